Today the back key can only reach a popup that implements its own OnEscape handler. Simple popups, such as a confirmation or a rating prompt, each need their own code just to close themselves, and a popup without that handler ignores the back key entirely. I want a popup, when it is shown or queued, to be able to ask that the back key simply close it, with a null result passed to its close callback. Existing calls must behave exactly as they do now. This includes the lock, which still blocks the back key.

Right now `Escape` does nothing while `locked` is set. Otherwise, if any popup is open, it sends "OnEscape" to the last entry of `popups` with `DontRequireReceiver`. If no popup is open, it sends the message to `current`. A popup that has no OnEscape method therefore swallows the back key: the key is not passed to the scene, and the popup stays open. Every popup that just wants "back means dismiss" has to write a method that calls `Scene.ClosePopup` with its own name. The RateSelectionPopup and ClearPopup handlers close themselves by name in exactly that way, so this pattern is probably repeated across popup handlers.

The natural place to record the wish is the popup stack. Each entry in `popups` is already a tuple of the GameObject and its close callback, so I add a third element, a bool `closeOnEscape`. `ShowPopup` gets a trailing optional parameter `bool closeOnEscape = false` and stores it with the entry. Because the parameter is last and defaults to false, calls like `Scene.ShowPopup("BuyPopup", itemType, BuyCallback)` compile unchanged and produce an entry with the flag off.

Queued popups must carry the flag too. Otherwise a popup queued with it would lose the flag when `ClosePopup` finally dequeues and shows it. So the `queued` tuple gains the same bool, and `QueuePopup` gets a trailing `bool closeOnEscape = false`. That method currently has no optional parameters. Adding one at the end keeps `Scene.QueuePopup("DailySpinPopup", string.Empty, (result) => {...})` valid. The dequeue path in `ClosePopup` then passes `next.closeOnEscape` on to `ShowPopup`, and the immediate path in `QueuePopup` passes it through directly.

In `Escape`, I take the top entry once. If its flag is set, I call `ClosePopup(top.go.name)` with no result, so the callback receives null. Otherwise I keep sending "OnEscape" exactly as before. Reusing `ClosePopup` keeps the whole close sequence intact: OnWillLeavePopup, deactivation, OnLeavePopup, removal before the callback, and showing the next queued popup once none are left. I considered sending OnEscape first and closing only if nothing handled it. `SendMessage` with `DontRequireReceiver` gives no way to tell whether a receiver existed, though, so that is not workable. A popup that wants custom behaviour simply leaves the flag off.

One subtlety is that `ClosePopup` looks up by name with `FindLastIndex`. It searches from the end of the list, and the top popup is the last entry. When the top popup's own name is passed, the match found is always the top entry, even if a lower popup shares the name. So the back key closes the top one, not a buried duplicate.

Here is an example. The player opens "BuyPopup" with `closeOnEscape: true` and no unlock state is involved. Under the present lines there is no such option, and pressing escape only sends OnEscape to BuyPopup; if it lacks the method, nothing happens. Under the new lines, the same press deactivates BuyPopup, removes it, and calls its callback with null. If a popup was queued meanwhile, that popup then appears. A second example: "RateSelectionPopup" is shown without the flag. Before and after, escape sends OnEscape to it and nothing else changes.

There are a few edge cases. While `locked` is true, the early return still comes first, so a flagged popup is not closed either. This matches the promise that the lock ignores the back key. A callback that opens another popup during the escape-driven close puts it on top, as with any close. The engine-reset handler and `ChangeUnityScene` only clear both collections, so they need no change. The `Popups` property reads `.go` only and is unaffected. The doc comments on `popups`, `queued` and the escape comment must be updated to mention the flag.

A test should pin down four things. A flagged popup closes on escape with a null result. An unflagged popup still receives OnEscape and stays open. A flagged popup that is queued keeps its flag when it is shown later. A lock blocks the close.

@@ -13,15 +13,15 @@
 		static bool locked;
 		static BackKey backKey;
 		/// <summary>
-		/// Open popups in opening order, each with its close callback; the last entry is the top
-		/// popup.
-		/// </summary>
-		static readonly List<(GameObject go, Action<object> onClose)> popups = new List<(GameObject, Action<object>)>();
-		/// <summary>
-		/// Popups asked for by QueuePopup while others were open; ClosePopup shows the next one
-		/// once none is left open.
-		/// </summary>
-		static readonly Queue<(string name, object param, Action<object> onClose)> queued = new Queue<(string, object, Action<object>)>();
+		/// Open popups in opening order, each with its close callback and whether the back key
+		/// closes it; the last entry is the top popup.
+		/// </summary>
+		static readonly List<(GameObject go, Action<object> onClose, bool closeOnEscape)> popups = new List<(GameObject, Action<object>, bool)>();
+		/// <summary>
+		/// Popups asked for by QueuePopup while others were open, with their back-key choice;
+		/// ClosePopup shows the next one once none is left open.
+		/// </summary>
+		static readonly Queue<(string name, object param, Action<object> onClose, bool closeOnEscape)> queued = new Queue<(string, object, Action<object>, bool)>();
 
 		static Scene()
 		{
@@ -120,7 +120,11 @@
 			((IGameScene)current).OnEnterScene(param);
 		}
 
-		public static void ShowPopup(string name, object param = null, Action<object> onClose = null)
+		/// <summary>
+		/// With closeOnEscape set, the back key closes this popup while it is on top, passing a
+		/// null result to onClose, instead of sending it OnEscape.
+		/// </summary>
+		public static void ShowPopup(string name, object param = null, Action<object> onClose = null, bool closeOnEscape = false)
 		{
 			GameObject go = Find(name);
 			Debugger.Assert(go != null, "Scene: no popup " + name);
@@ -130,7 +134,7 @@
 			go.SetActive(true);
 			// Added before OnEnterPopup runs, so a popup that opens another during its entry stays
 			// beneath it.
-			popups.Add((go, onClose));
+			popups.Add((go, onClose, closeOnEscape));
 			go.GetComponent<IPopupWnd>()?.OnEnterPopup(param);
 		}
 
@@ -156,17 +160,17 @@
 			// Queued popups appear one per close, and only after every open popup has been closed.
 			if( popups.Count == 0 && queued.Count > 0 ) {
 				var next = queued.Dequeue();
-				ShowPopup(next.name, next.param, next.onClose);
+				ShowPopup(next.name, next.param, next.onClose, next.closeOnEscape);
 			}
 			return popup.onClose != null;
 		}
 
-		public static void QueuePopup(string name, object param, Action<object> onClose)
+		public static void QueuePopup(string name, object param, Action<object> onClose, bool closeOnEscape = false)
 		{
 			if( popups.Count == 0 ) {
-				ShowPopup(name, param, onClose);
+				ShowPopup(name, param, onClose, closeOnEscape);
 			} else {
-				queued.Enqueue((name, param, onClose));
+				queued.Enqueue((name, param, onClose, closeOnEscape));
 			}
 		}
 
@@ -240,9 +244,17 @@
 				return;
 			}
 			// The back key goes to the top popup if one is open, otherwise to the current scene;
+			// a top popup shown with closeOnEscape is closed with a null result, and other
 			// objects without OnEscape ignore it.
 			if( popups.Count > 0 ) {
-				popups[popups.Count - 1].go.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
+				var top = popups[popups.Count - 1];
+				if( top.closeOnEscape ) {
+					// ClosePopup searches from the top, so this closes the top entry even when a
+					// lower popup has the same name.
+					ClosePopup(top.go.name);
+				} else {
+					top.go.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
+				}
 			} else if( current != null ) {
 				current.SendMessage("OnEscape", SendMessageOptions.DontRequireReceiver);
 			}
